The pause job is only partly pinned down by the tests. A pause that arrives as an application-pause message is checked for stopping time, but not for bringing in the menu or for being resumable with the pause button. Nothing shows that a paused game actually holds still: the clock, the score, the ship under a drag and missile firing. Leaving through the pause menu is covered only for normal mode. The pause tests should cover these cases so that a pause which only looks paused, or cannot be left, is caught.

The Pause test clicks PauseButton, sees Time.timeScale drop to 0 and the menu reach y 0, then clicks again and sees timeScale back at 1 and the menu at 1500. Last, it sends OnApplicationPause and stops after checking that isPause is true and timeScale is 0. After that message the test never looks at the menu. It also never tries to resume, so a pause entered this way is not shown to be escapable. That matters because this is the route a real device takes when the app goes to the background.

I want that tail to mirror the clicked path. After the message, 61 frames should bring PauseMenu to y 0, the same bound the clicked pause uses. A second OnApplicationPause while paused must leave isPause true and timeScale at 0. If the handler simply toggles, a second background event would silently resume play. One click on PauseButton must then give isPause false and timeScale 1, and 61 more frames must return the menu to 1500. Today the test ends at isPause true with timeScale 0. With the extension it also passes through menu y 0, through a second paused state, and ends with timeScale 1 and menu y 1500.

Setting timeScale to 0 does not by itself prove the game is frozen. Anything driven by unscaled time or by frame counts would keep running. So I add a separate test, after Pause, that plays 120 frames of MainPlay and records the TimeLabel text, ScoreManager.Instance.iScoreCount.Value and the player's x. It then pauses, lets 120 frames pass and drags _TouchPanel 60 pixels to the right. The label and the score must be unchanged, and x must match to three decimals. The drag uses the same mouse, press and release script as ShipDrag, where the same 60-pixel move shifts the ship by 0.5 in x. Here the expected shift is zero.

As a control, the test resumes and lets another 120 frames pass, and the label must differ from the recorded text. ScoreAndTime shows 3906 frames reading "01:05", about 60 frames per second. So 120 frames move the clock about two seconds: from roughly "00:02" at the pause to roughly "00:04" after resuming. That is enough for the label to change, and the control keeps the test from passing just because the clock never runs at all.

For missiles, PlayerMissiles already marks the Log, then pauses for 5 frames, resumes, waits 14 frames and checks that Missile_0 is active. The first part of that test shows Missile_0 inactive after 1 frame and active after 14 more, so firing starts within 15 frames of play. If the pause is held for 30 frames right after the scene starts and Missile_0 is still inactive, the launcher is shown to respect the pause. Holding longer than 5 frames loosens nothing. The resume, the 14-frame wait, the Missile_9 check and the NullReferenceException check over the marked Log all stay as they are. I adjust the comment there so it says that firing must wait out the pause.

GameMode checks that GotoTitle undoes the pause and clears both mode flags, but only after a normal-mode game. It then starts a ranking game and ends on the Spark check without ever leaving. I extend that run through the same pause-menu route. The level must be Title again, timeScale 1, and neither flag set. Ranking mode sets its own flag, and a GotoTitle that clears only normalMode would leave rankingMode stuck true for the next game.

I considered growing ScoreAndTime or ShipDrag instead. Their asserts depend on exact frame counts and positions, and a pause in the middle would shift every later number in them. A dedicated test keeps those tests readable and puts the hold-still checks in one place.

Everything uses helpers and members the file already calls in the same way: Do scripts, Frames, At, Get, Obj, UILabel text, P_PauseButton.isPause, ScoreManager.Instance and GameModeValuables. No existing assertion is removed or weakened. The only change to an existing step is the longer pause in PlayerMissiles, which is stricter than before.

@@ -118,6 +118,13 @@
         Assert.True(Get<UIButton>("RankingButton").isEnabled);
         Assert.False(Obj("ContinuePanel").activeSelf);
         Assert.False(Obj("Spark").activeSelf);
+        // Leaving a ranking game through the pause menu must clear its flag and undo the pause
+        // the same way.
+        Do("click PauseButton", "click PauseMenu/GotoTitle");
+        Frames(2);
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameModeValuables.normalMode || GameModeValuables.rankingMode);
     }
 
     [Fact]
@@ -296,10 +303,43 @@
         Assert.Equal(1f, Time.timeScale);
         Frames(61);
         Assert.Equal(1500, At("PauseMenu").y);
-        // An OnApplicationPause message on its own must pause the game too.
+        // An OnApplicationPause message on its own must pause the game too and bring the menu in
+        // as a click does. A second message while paused must not resume the game.
         Do("send PauseButton OnApplicationPause");
         Assert.True(Get<P_PauseButton>("PauseButton").isPause);
         Assert.Equal(0f, Time.timeScale);
+        Frames(61);
+        Assert.Equal(0, At("PauseMenu").y);
+        Do("send PauseButton OnApplicationPause");
+        Assert.True(Get<P_PauseButton>("PauseButton").isPause);
+        Assert.Equal(0f, Time.timeScale);
+        // A click then resumes from that pause as it does from a clicked one.
+        Do("click PauseButton");
+        Assert.False(Get<P_PauseButton>("PauseButton").isPause);
+        Assert.Equal(1f, Time.timeScale);
+        Frames(61);
+        Assert.Equal(1500, At("PauseMenu").y);
+    }
+
+    [Fact]
+    public void PauseHoldsPlay()
+    {
+        Start("MainPlay");
+        Frames(120);
+        // While paused, the clock, the score and the ship must stand still, even under a drag.
+        string time = Get<UILabel>("TimeLabel").text;
+        int score = ScoreManager.Instance.iScoreCount.Value;
+        float x = At("_Player").x;
+        Do("click PauseButton");
+        Frames(120);
+        Do("mouse 360 640", "press _TouchPanel", "mouse 420 640", "frames 5", "release _TouchPanel");
+        Assert.Equal(time, Get<UILabel>("TimeLabel").text);
+        Assert.Equal(score, ScoreManager.Instance.iScoreCount.Value);
+        Assert.Equal(x, At("_Player").x, 3);
+        // After resuming, 120 frames move the clock on again.
+        Do("click PauseButton");
+        Frames(120);
+        Assert.NotEqual(time, Get<UILabel>("TimeLabel").text);
     }
 
     [Fact]
@@ -428,9 +468,12 @@
         Assert.True(Obj("MGR_Missile/Missile0").activeSelf);
         Start("MainPlay");
         // The mark limits the NullReferenceException check to what a pause and resume logged.
-        // Firing must restart, and the pool must reach Missile_9.
+        // Firing must wait out the pause, then restart, and the pool must reach Missile_9.
         int from = Log.Length;
-        Do("click PauseButton", "frames 5", "click PauseButton", "frames 14");
+        // Missile_0 fires within 15 frames of play, so 30 paused frames must leave it inactive.
+        Do("click PauseButton", "frames 30");
+        Assert.False(Obj("P_TrackingMissilePool/Missile_0").activeSelf);
+        Do("click PauseButton", "frames 14");
         Assert.True(Obj("P_TrackingMissilePool/Missile_0").activeSelf);
         Assert.NotNull(Obj("P_TrackingMissilePool/Missile_9"));
         Assert.DoesNotContain("NullReferenceException", Log.Substring(from));
